Invoking a menu command entry does nothing when no handler is found for its item, or when the handler has nothing to run. Code holding the entry cannot find this out beforehand, so it may offer a choice that silently has no effect. Let callers ask an entry whether invoking it would reach something. The answer must always agree with what invoking does, and invoking itself must behave as it does today.

Invoke on WbMenuCommandItemInstance asks the menu service for a handler through GetHandlerRecursive with Command.MenuItem.Id, and calls the handler's Invoke delegate only if both the handler and the delegate exist. Otherwise it returns quietly. That is reasonable for the call itself, but the condition lives only inside a void method, so a caller learns nothing either before or after the call. Anything drawing the menu would have to repeat the lookup and both null checks to know whether an entry is live.

I want a read-only boolean, CanInvoke, on the entry, with the lookup and both checks moved into one private method that CanInvoke and Invoke share. If each kept its own copy of the condition, they could drift apart, and the answer is only useful while it matches what Invoke does. The tempting shortcut is to test the Handler property, but the comment in Invoke says the handler is deliberately looked up again by item id rather than taken from there. An answer based on Handler could therefore disagree with the actual call. Making Invoke return a bool would come too late for a renderer, and would probably clash with the interface the class implements.

Take an entry whose item id has no handler. Today Invoke gets null from the service and returns, and the caller sees nothing. Afterwards CanInvoke gives false and Invoke still returns without doing anything. Take a second entry whose handler has an Invoke delegate: today the delegate receives Command, and afterwards CanInvoke gives true while Invoke passes the same Command to the same delegate. The case in between, a handler found with a null Invoke, also gives false, because the shared method treats it like a missing handler.

There are limits to keep in mind. Each read of CanInvoke performs a lookup, which I accept because a stored answer could go stale; it still describes only the moment it is read, and Invoke looks the handler up again. It says nothing about visibility or about a submenu, so an entry that merely opens a submenu can quite properly answer false, and a renderer should not disable such an entry on this ground alone. Reading it before Command is set fails on the null Command just as Invoke does now, and I leave that alone. WbMenuInstance already does its own GetHandlerRecursive lookup before calling Query on the handler, and that needs no change. Code that holds the entry only through its interface needs the concrete type to read the new property, since I am keeping the interface as it is.

A test should pin down the three cases: no handler, a handler without an Invoke delegate, and a handler with one. In each it should compare CanInvoke with whether Invoke actually runs the delegate, and check that the delegate receives the entry's Command. Reading CanInvoke must never run the delegate. It is also worth registering a handler between two reads, if the service allows that, to confirm that the answer follows the lookup.

@@ -72,6 +72,18 @@
 
 
 
+        public bool CanInvoke
+        {
+            get
+            {
+                // Only says whether Invoke would reach a handler delegate at this moment. An entry
+                // that just opens a submenu can answer false.
+                return (GetInvokableHandler() != null);
+            }
+        }
+
+
+
         public IWbMenuCommand Command
         {
             get
@@ -111,12 +123,26 @@
 
         public void Invoke()
         {
-            // The handler is looked up again by item id rather than taken from Handler; nothing
-            // happens when no handler is found or it has no Invoke delegate.
+            // Nothing happens when no handler is found or it has no Invoke delegate; CanInvoke
+            // tells callers so in advance.
+            IWbMenuCommandHandler handler = GetInvokableHandler();
+
+            if(handler != null)
+                handler.Invoke(Command);
+        }
+
+
+
+        private IWbMenuCommandHandler GetInvokableHandler()
+        {
+            // The handler is looked up again by item id rather than taken from Handler. Returns
+            // null when no handler is found or it has no Invoke delegate.
             IWbMenuCommandHandler handler = MenuService.GetHandlerRecursive(Command.MenuItem.Id);
 
             if(handler != null && (handler.Invoke != null) )
-                handler.Invoke(Command);
+                return (handler);
+
+            return (null);
         }
     }
 }
